The custom alphanumeric formatter runs once per auto-number placeholder and does far more work than it needs to. Every call builds and parses a fresh regular expression and copies the whole alphabet into an array just to read one character. It also slices off one-character substrings where a plain character read would do. Large values are handled one alphabet length at a time, so the time grows with the value itself. Formatting should be cheap and allocate little, and every format string and value must give exactly the same output as it does today.

Format sits on the path of every String.Format call that AutoNumberMethodBase makes with this formatter, so it can run for every placeholder on every auto-numbered node. Nothing in it is expensive on its own, but it has many small costs, and some of them grow with the input. I want to remove each of them without changing a single output character.

The biggest fixed cost is IsSpecifiedCustomFormating. It constructs new Regex("[Aa]\\d?") on every call, so each call parses the pattern and builds a matcher. The \d? part is optional, so the pattern matches whenever the format contains an 'A' or an 'a' anywhere, and the existing comment says exactly that. Two ordinal IndexOf(char) scans give the same answer with no allocation. A static compiled Regex would also remove the repeated construction. I prefer the character scan because the pattern never uses the digit for matching, so the regex engine adds nothing here. The null check stays in front, unchanged.

Next is GetConsecutiveAlphanumericNumber, which calls ALPHABET.ToCharArray().Skip(number).FirstOrDefault(). That allocates a 36-character array and a LINQ iterator and then walks up to 35 elements, all to index a constant string. Indexing ALPHABET directly, with a range check that still yields '\0' outside 0..35, does the same job. Format only ever passes indices below the alphabet length, so the fallback stays unreachable from inside the file. I keep Char.ToUpper and Char.ToLower exactly as they are. They follow the current culture, and a precomputed lowercase table could differ from them under some cultures. Once the Skip call is gone, nothing uses System.Linq, and nothing uses System.Text.RegularExpressions once the Regex is gone, so both imports go.

The cost that grows with the input is the while loop in Format. It subtracts ALPHABET.Length and appends the last character once per pass, so the number of iterations is value / 36. Each pass also called the allocating lookup above. The loop's result is fully determined by the quotient and the remainder: the quotient says how many times the last character ('9', or its lowercase form) repeats, and the remainder picks the final character. StringBuilder.Append(char, repeatCount) writes the run in one call. The old `if (value >= 0)` after the loop was always true, because the negative case has already returned "", so the remainder character is simply always appended.

Padding costs more than it has to as well. The current code calls result.ToString(), then builds a second string of zeros, then concatenates the two, which means three string allocations. The final length is known before anything is written: it is quotient plus one for the digits, plus the padding. So I turn GetLeadingZeros into GetLeadingZeroCount, which returns an int. Format can then size the StringBuilder exactly, write the zeros first with Append('0', count), then the run, then the last character, and call ToString once. The method is private, so no caller elsewhere depends on its name or signature. The comment about padding going in front still holds and moves next to the count.

Inside the padding logic, Int32.TryParse(format.Substring(1, 1), ...) allocates a substring and parses it. For a single character, TryParse succeeds only on an ASCII digit '0' through '9'. A sign, whitespace or any other character fails and leaves the width at 0. Checking the character range and subtracting '0' gives the same width. I adjust the comment from "parses to 0" to "counts as 0". The same substring pattern appears for the case test, Convert.ToChar(format.Substring(0, 1)). format[0] is equivalent there, because the custom path only runs when format is non-null and contains a letter, so it has at least one character.

Two examples check the new arithmetic. Format "a3" with value 40: today the loop runs once and appends '9', the value becomes 4 and gives 'e', the string is "9e", and one zero is padded, giving "09e". With the new lines the quotient is 1, the remainder is 4, the character count is 2 and the zero count is 1, so the output is again "09e". Format "A" with value 100: today two passes give "99", and 28 indexes '2', giving "992". The new lines compute quotient 2 and remainder 28 and also give "992".

Edge cases. Value 0 gives quotient 0, so Append('9', 0) writes nothing and the result is "A", as before. Values below 36 get no run at all. A format like "A9" pads up to nine characters, and a format like "Ax" or "A-" pads nothing, both as today. A format containing 'a' somewhere other than the first character, such as "xa", still takes the custom path with isUpperCase taken from 'x'. That quirk is preserved on purpose. For int.MaxValue the capacity is about 59.6 million plus at most 9, which does not overflow. The old loop produced a string of the same length, only more slowly.

A test should pin the outputs across the quotient boundary: values 0, 35, 36, 40 and 100 in upper and lower case. It should cover widths from "A3" and "a9", a non-digit second character, a format with the letter in a later position, negative input giving "", and a non-custom format such as "D3" still delegating to IFormattable. Ideally it compares against the current outputs for a range of values, so that the quotient form is shown to match the old loop exactly.

@@ -6,9 +6,7 @@
  * String.Format.
  */
 using System;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace PeldeVex.Features.NodeAutoFormat
 {
@@ -35,7 +33,7 @@
             }
 
             // Only the first character's case matters, so "a" lowers any letters in the result.
-            bool isUpperCase = Char.IsUpper(Convert.ToChar(format.Substring(0, 1)));
+            bool isUpperCase = Char.IsUpper(format[0]);
 
             // Negative values produce an empty string.
             int value = Convert.ToInt32(arg);
@@ -44,32 +42,29 @@
                 return "";
             }
 
-            StringBuilder result = new StringBuilder();
-
-            // Values at or above the alphabet length emit the last character and carry on with the
-            // remainder. For example, 40 gives "9" and then 40-36=4, which is "E".
-            while (value >= ALPHABET.Length)
-            {
-                result.Append(GetConsecutiveAlphanumericNumber(ALPHABET.Length - 1, isUpperCase));
-                value = value - ALPHABET.Length;
-            }
-            if (value >= 0)
-            {
-                result.Append(GetConsecutiveAlphanumericNumber(value, isUpperCase));
-            }
-
-            string subResult = result.ToString();
+            // Values at or above the alphabet length emit the last character once per full
+            // alphabet length and finish with the remainder. For example, 40 gives "9" and then
+            // 40-36=4, which is "E".
+            int fullAlphabetCount = value / ALPHABET.Length;
+            int remainder = value % ALPHABET.Length;
+            int characterCount = fullAlphabetCount + 1;
 
             // Padding goes in front, e.g. format "A3" with value 4 gives "00E".
-            return GetLeadingZeros(format, subResult.Length) + subResult;
+            int leadingZeroCount = GetLeadingZeroCount(format, characterCount);
+
+            StringBuilder result = new StringBuilder(leadingZeroCount + characterCount);
+            result.Append('0', leadingZeroCount);
+            result.Append(GetConsecutiveAlphanumericNumber(ALPHABET.Length - 1, isUpperCase), fullAlphabetCount);
+            result.Append(GetConsecutiveAlphanumericNumber(remainder, isUpperCase));
+
+            return result.ToString();
         }
 
         private bool IsSpecifiedCustomFormating(string format)
         {
-            // The pattern matches an "A" or "a" anywhere in the format, so any such format takes
-            // the custom path.
-            Regex customFormat = new Regex("[Aa]\\d?");
-            return format != null && customFormat.IsMatch(format);
+            // An "A" or "a" anywhere in the format is enough, so any such format takes the custom
+            // path. A following digit is optional and only read later as the width.
+            return format != null && (format.IndexOf('A') >= 0 || format.IndexOf('a') >= 0);
         }
 
         private string GetDefaultFormat(string format, object arg, IFormatProvider formatProvider)
@@ -88,30 +83,29 @@
 
         private char GetConsecutiveAlphanumericNumber(int number, bool isUpperCase)
         {
-            // Skip with FirstOrDefault returns '\0' past the end, but Format only passes indices
-            // below 36.
-            char result = ALPHABET.ToCharArray().Skip(number).FirstOrDefault();
+            // Indices outside the alphabet give '\0', but Format only passes indices below 36.
+            char result = number >= 0 && number < ALPHABET.Length ? ALPHABET[number] : '\0';
             return isUpperCase ? Char.ToUpper(result) : Char.ToLower(result);
         }
 
-        private string GetLeadingZeros(string format, int characterCount)
+        private int GetLeadingZeroCount(string format, int characterCount)
         {
             if (format.Length <= 1)
             {
-                return "";
+                return 0;
             }
 
-            int requiredCharactersCount;
-            // Only the second character is read as the width. A non-digit there parses to 0 and
+            // Only the second character is read as the width. A non-digit there counts as 0 and
             // adds no padding.
-            Int32.TryParse(format.Substring(1, 1), out requiredCharactersCount);
+            char widthCharacter = format[1];
+            int requiredCharactersCount = widthCharacter >= '0' && widthCharacter <= '9' ? widthCharacter - '0' : 0;
 
             if (requiredCharactersCount <= characterCount)
             {
-                return "";
+                return 0;
             }
 
-            return new String('0', requiredCharactersCount - characterCount);
+            return requiredCharactersCount - characterCount;
         }
     }
 
